The about dialog shows the program name and version, info and copyright texts and the result of the last update check, but none of it can be copied. The labels are not selectable and the dialog ignores Ctrl+C. A user who wants to paste the exact version or update state into a bug report or a mail has to retype it. Standard Windows message boxes put their text on the clipboard when Ctrl+C is pressed. The about dialog should do the same: copy its caption and every text it shows as plain text, and skip texts that are empty.

Today the form builds its content in the constructor. It reads the update state once through VersionChecker.IsUpToDate and then calls AddText five times: the name and version line, the info text, the copyright text, the update title and the update text. Finally it adds the OK button. Each AddText call creates an auto-sized Label with a 360 px maximum width and puts it in the one-column table. Labels in WinForms cannot be selected. The form has no key handling beyond its AcceptButton and CancelButton, so pressing Ctrl+C while the dialog is open does nothing. Once a label is created, the texts exist only as Label.Text values inside the table's control collection.

The need is simple. The dialog is exactly where a user finds the running version and whether an update is available, and those are the facts one wants to copy into a report. The convention users already know comes from message boxes, which answer Ctrl+C by putting their caption, a line of dashes and their text on the clipboard. Following that convention means no new visible element and no new resource string. That matters because a button or context menu would need a caption, and this file can only use strings that already exist in Resources.

I considered three other ways. Swapping the labels for read-only TextBoxes would make the text selectable, but it changes the look of the dialog, breaks the auto-size and wrap behaviour the MaximumSize comment describes, and still makes the user select each piece by hand. A copy button next to OK would need a new localized caption and a second control in the last table row, where OK is anchored right on its own. A context menu has the same caption problem. A keyboard shortcut handled on the form avoids all of this and leaves the layout untouched.

To build the clipboard text I want the texts in the order they are shown. I do not want to walk tableLayoutPanel.Controls and filter for Label, because that ties the copy to the control tree. So I record each text in a private list inside AddText, right where the label is created. AddText is the single point every text passes through, so the list and the visible labels cannot drift apart.

Empty strings matter here. The constructor starts updateTitle and updateText as string.Empty. Whether IsUpToDate fills them is decided elsewhere, and probably it leaves them empty in some states, such as when no check has run. An empty label on screen is harmless, but in the copied text it would leave stray blank lines. AddText therefore records a text only when string.IsNullOrEmpty is false. The labels are still created exactly as before, so the dialog looks the same.

For the key I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key whether focus is on the OK button or nowhere in particular, and returning true stops the keystroke from going further. I accept Ctrl+C and also Ctrl+Insert, the older copy shortcut. Every other key goes to base.ProcessCmdKey, so Enter and Escape still reach AcceptButton and CancelButton, which are both okButton. I write the Message parameter with its full namespace. The file already names System.Windows.Forms.Button that way, which suggests a simple name could clash with a type in the program's own namespaces.

Clipboard.SetText throws ArgumentNullException on null or empty text, and ExternalException when another process holds the clipboard. The built text always holds at least the separator line, so it is never empty. The ExternalException is caught and ignored, because a failed copy from an about box should not bring up an error dialog. The key is still reported as handled. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

Take the dialog as the constructor fills it when both update strings stay empty. Today Ctrl+C leaves the clipboard unchanged. With the new handling, the clipboard gets the form caption from Resources.info, then a line of dashes, then three lines: appText followed by a space and the assembly version, infoText, and copyrightText. Each line ends with a line break and there are no blank lines for the two empty update strings. If IsUpToDate fills in both strings, two more lines follow in the same order the labels appear, title first and text second.

Callers are not affected. MainForm and SCMainForm create the dialog in a using block as before. The test that answers any AboutForm by closing it still works, since the constructor, the controls and the OK button behave as they did. Nothing public is renamed. The file header comment and the class summary describe what the dialog offers, so both gain a sentence about copying. That way they do not go on claiming the dialog only shows texts.

A test should open the dialog, send Ctrl+C, and check three things on the clipboard: the text starts with the caption and the separator, it contains the name and version line, and it has no empty lines where the update texts are empty. A second case should confirm that Escape still closes the dialog with DialogResult.OK, which shows the override passes other keys through.

@@ -1,10 +1,14 @@
 /*
  * Builds an about dialog as a one-column table. Each AddText call appends an auto-sized label
  * below the previous one, and the OK button is added last so it sits under all the texts. The
- * update state is read once from VersionChecker when the form is created.
+ * update state is read once from VersionChecker when the form is created. Like a message box,
+ * the dialog copies its caption and all non-empty texts to the clipboard on Ctrl+C or Ctrl+Insert.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using StartComp.Properties;
 using StartComp.Tools;
@@ -12,10 +16,14 @@
 namespace StartComp.Forms {
 	/// <summary>
 	/// Shows name, version, info and copyright texts and the state of the last update check.
+	/// Ctrl+C or Ctrl+Insert copies the caption and the shown texts as plain text.
 	/// </summary>
 	public sealed class AboutForm : Form {
+		const string ClipboardSeparator = "---------------------------";
+
 		TableLayoutPanel tableLayoutPanel;
 		System.Windows.Forms.Button okButton;
+		readonly List<string> shownTexts = new List<string>();
 
 		public AboutForm() {
 			InitializeComponent();
@@ -45,6 +53,32 @@
 				label.Font = font;
 			}
 			this.tableLayoutPanel.Controls.Add(label);
+			// Empty texts still get their label but are left out of the copied text.
+			if(!string.IsNullOrEmpty(text)) {
+				this.shownTexts.Add(text);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+				try {
+					Clipboard.SetText(BuildClipboardText());
+				} catch(ExternalException) {
+					// The clipboard is held by another process; copying is only a convenience.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		string BuildClipboardText() {
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(this.Text);
+			builder.AppendLine(ClipboardSeparator);
+			foreach(string text in this.shownTexts) {
+				builder.AppendLine(text);
+			}
+			return builder.ToString();
 		}
 
 		void InitializeComponent() {
